Icons drawn onto a transparent background come out with darkened soft edges, because partly transparent pixels are shown darker than they were drawn. They should blend into whatever is behind them in the colour and opacity the drawing intended, at the same sizes as today.

GenerateWriteableBitmap lets Skia draw directly into the bitmap's back buffer, so both sides must agree on what the bytes mean. The surface is created as Bgra8888 with SKAlphaType.Premul, so Skia stores colour channels already multiplied by alpha. The bitmap is declared as PixelFormats.Bgra32, which tells WPF the channels are straight. WPF therefore applies alpha a second time when it composes the image. The comment above the surface says the two layouts match, but that is only true of byte order and pixel size, not of alpha.

Take a white edge pixel with alpha 128. Skia writes about 128 into all four bytes. Read as Bgra32, that is mid grey at half opacity, so over a white background it gives roughly 64 + 127 = 191, a grey fringe where nothing should be visible. Read as Pbgra32, the same bytes give 128 + 127 = 255, which is the white that was intended. An opaque red pixel, 0, 0, 255, 255 in memory order, gives the same result under either format, as does a fully transparent one, so only the in-between pixels change.

I will declare the bitmap as Pbgra32 and leave the Skia side alone. The alternative is asking Skia for unpremultiplied output, but its drawing is built around premultiplied targets, and WPF probably has to premultiply for composition anyway. Converting the buffer after drawing would cost an extra pass and lose precision at low alpha. Pbgra32 is also 32 bits per pixel, so the width * 4 stride stays right, as do the 96 DPI and the truncation of 24.7 to 24.

The factory methods hand back an ImageSource that the views assign to image controls, so those assignments need no change. Code that inspects the format or copies raw pixels would notice the new format, though the bytes Skia writes are the same. A test should check that the result is Pbgra32, then convert it to Bgra32 and confirm that a partly covered white pixel reads back close to 255 in each colour channel, allowing for rounding. Both comments have to state the alpha convention correctly, since the present wording hides the mismatch.

@@ -15,9 +15,12 @@
 {
     private static WriteableBitmap GenerateWriteableBitmap(Size size, out SkiaSharp.SKCanvas canvas, out SkiaSharp.SKRect rect)
     {
-        // Bgra32 at 96 DPI keeps one pixel per device-independent unit. The size is truncated to
-        // int, so a width of 24.7 gives a 24-pixel bitmap.
-        var bitmap = new WriteableBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Bgra32, BitmapPalettes.Halftone256Transparent);
+        // Pbgra32 tells WPF that the color channels are already multiplied by alpha, which is how
+        // Skia writes them below. With Bgra32, WPF would apply alpha a second time and darken
+        // every partly transparent pixel, such as antialiased edges.
+        // 96 DPI keeps one pixel per device-independent unit. The size is truncated to int, so a
+        // width of 24.7 gives a 24-pixel bitmap.
+        var bitmap = new WriteableBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32, BitmapPalettes.Halftone256Transparent);
 
         int width = (int)bitmap.Width;
         int height = (int)bitmap.Height;
@@ -25,8 +28,10 @@
         // Lock must come before any write to BackBuffer. It is released by each caller's Unlock,
         // not here.
         bitmap.Lock();
-        // Skia's Bgra8888 with premultiplied alpha matches the WPF Bgra32 layout. The row stride
-        // is width * 4 bytes, so a 32-pixel-wide bitmap uses 128-byte rows.
+        // Skia's Bgra8888 with premultiplied alpha matches the WPF Pbgra32 format in both byte
+        // order and alpha convention. The alpha type here and the pixel format above have to
+        // change together.
+        // The row stride is width * 4 bytes, so a 32-pixel-wide bitmap uses 128-byte rows.
         var surface = SkiaSharp.SKSurface.Create(new SkiaSharp.SKImageInfo(width, height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul),
                                                     bitmap.BackBuffer, width * 4);
         canvas = surface.Canvas;
